The settlement tests barely touch the kept first page of an account's bank statement. Only the paging test reads it back, through a request written out by hand, and only after two different forced requests have both run. We want cases showing that the kept statement stays as it was until a new first page is fetched, that its page count is renewed with it, that accounts do not share it, and that deleting one account leaves another's intact while the deleted one's statement is refused. Otherwise users could be shown a stale or wrong statement without any test failing.

The Operations helper takes an id, a filter, a page and a force flag, and builds a header holding only forceUpdate. It has no way to ask for the kept page. The comment at the top says that Accounts and Operations both work with fromCache or forceUpdate set in the header, which is not true of Operations. The paging test feels the gap: to read the kept page it spells out a whole ModelGetSettlementAccountOperations with its own RequestHeader.

That awkwardness probably explains why the kept statement is checked so rarely. In the paging test a forced filtered request for "операция 1" and a forced request for page 2 run one after the other, and the kept page is read once, after both. If either reply replaced the kept page the test would most likely fail, but it would not say which of the two was at fault.

The first step is therefore a fromCache parameter on Operations. I put it last and default it to false, so every existing call keeps its meaning, including those that pass the filter by position. A plain Operations(a.Id) still sends a header with both flags false. Operations(a.Id, fromCache: true) sends the same fields as the handwritten request: fromCache true, the id, and PageFrom and PageTo both 1. The one visible difference is that forceUpdate and TextFilter are now assigned explicitly, as false and null, which should be their defaults anyway.

Every check of the kept statement needs the same two facts, the page count and the operation names in order. I want a small assertion that reads the kept page of an account and compares both. Checking only the names would miss a real fault: when a statement grows past its first page, the names on that page can stay the same while the number of pages changes.

The names need care, because the handwritten check uses kept.Items?.Select, which suggests that Items can be null. The account helpers turn a null list into an empty one, while Operations returns the whole reply because its callers also read TotalPages. I keep that return type and do the null handling in a separate helper that takes a reply and gives back its names. The top comment also claims that each helper turns null into empty, so I correct it along with the statement about the flags.

I considered making Operations return only the list, as Accounts does, and reading the page count elsewhere. That would break the checks on TotalPages in the paging test and would need a second request to get the count. I also considered leaving the handwritten request and copying it into new cases, but three or four copies of that initializer would bury the one flag that matters.

In the paging test I then read the kept page after each forced request. With three operations and a page size of 2, the filtered reply must leave two pages with "Операция 1" and "Операция 2", and the page 2 reply must leave the same. The present lines give the same verdict for a correct program; the new ones point at the first request that breaks it.

The central new case shows that the kept page really is kept. After a forced first page for an account with "Операция 1", the service receives "Операция 2" through AddBankOperation, which the tests call directly rather than through a request. A kept read must still give one page holding "Операция 1". A forced filter "операция 2" returns the new operation, and a forced filter "аренда" returns nothing, yet neither may disturb the kept page. Only a forced unfiltered first page brings in both names.

The contrast with the present check is worth spelling out. Today the service holds the same operations when the kept page is read as when it was first fetched. A program that ignored fromCache and asked the service again would give "Операция 1" and "Операция 2" and pass. In the new case that program gives both names where only "Операция 1" is expected, so it fails.

A second case covers separation by account. Accounts a and b each get one operation and a forced first page, then each gets another operation at the service. Forcing a again must renew only a, so a shows "Оплата 1" and "Оплата 2" while b still shows "Аренда 1". A single shared slot would show one account's operations under the other, which is the worst result for someone reading a statement. I also add a lighter check to the filter test, where a filtered answer for a has just been read: a still keeps its three operations and b its one.

The third case is about the page count. With a page size of 2 and two operations, the kept reply has one page. A third operation arrives and the kept count stays at 1; after a forced first page it becomes 2, although the first page still holds the same two names. It changes the service's page size, so it restores the default and calls App.Init in finally, as the paging test does, and the top comment now speaks of both tests.

I deliberately leave one thing out of that case: whether a forced later page may update the kept page count when the statement has grown meanwhile. The paging test settles that a later page leaves the kept first page when nothing has changed at the service, but it does not decide the other situation, and I would rather not fix a rule the tests have never stated.

The delete test is the natural place for the last part. It already checks that the deleted account leaves both cached account lists, but says nothing about statements. I give a an operation and read its statement before b is deleted, then check that the kept read for a still gives that operation. I also ask for b's statement with a forced update and expect ServerError. The filter test expects that code for id 999, which has no account behind it, and a deleted id should probably be treated the same way. Since that rests on the service looking the account up, it still has to be checked when the suite runs. What a kept read of the deleted account itself should give is left open.

Every new case signs in through App.SignInServer and uses accounts it saves itself, so none of them leans on a statement kept by another test. In the cases where the kept page must differ from the service, I start with a forced first page rather than an ordinary one. That way they do not depend on whether an unforced reply is stored, and a failure speaks about the kept page alone.

@@ -1,10 +1,11 @@
 /*
  * Sends settlement account, bank statement, address directory and firm requisites requests the way
  * the UI does. It checks the replies for the server account and then for the demo account. Each
- * helper wraps one request and turns a null item list into an empty one. Accounts and Operations
- * ask for one page at a time, with fromCache or forceUpdate set in the header, so the tests can
- * see which replies replace the kept first page. The paging test changes the service's page size,
- * calls App.Init, and restores both in finally.
+ * request helper wraps one request. Accounts, WithBalance and OperationNames turn a null item list
+ * into an empty one. Accounts and Operations ask for one page at a time, with fromCache or
+ * forceUpdate set in the header, so the tests can see which replies replace the kept first page.
+ * AssertKept checks an account's kept statement. The tests that change the service's page size
+ * call App.Init, and restore both in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,9 +55,24 @@
 			return App.Ok(new ModelGetSettlementAccountsWithBalance { requestHeader = new RequestHeader { fromCache = fromCache } }).Items ?? new List<SettlementAccountInfoWithBalance>();
 		}
 
-		static ModelGetSettlementAccountOperations Operations(int id, string filter = null, int page = 1, bool force = false)
-		{
-			return App.Ok(new ModelGetSettlementAccountOperations { requestHeader = new RequestHeader { forceUpdate = force }, Id = id, TextFilter = filter, PageFrom = page, PageTo = page });
+		static ModelGetSettlementAccountOperations Operations(int id, string filter = null, int page = 1, bool force = false, bool fromCache = false)
+		{
+			// The whole reply is returned, because the tests read TotalPages as well as Items.
+			return App.Ok(new ModelGetSettlementAccountOperations { requestHeader = new RequestHeader { fromCache = fromCache, forceUpdate = force }, Id = id, TextFilter = filter, PageFrom = page, PageTo = page });
+		}
+
+		static List<string> OperationNames(ModelGetSettlementAccountOperations reply)
+		{
+			return reply.Items?.Select(o => o.OperationName).ToList() ?? new List<string>();
+		}
+
+		static void AssertKept(int id, int totalPages, params string[] names)
+		{
+			// The page count is checked too, because it can change while the first page's names
+			// stay the same.
+			var kept = Operations(id, fromCache: true);
+			Assert.Equal(totalPages, kept.TotalPages);
+			Assert.Equal(names, OperationNames(kept));
 		}
 
 		[Fact]
@@ -105,6 +121,10 @@
 			// The filter " оплата " is trimmed and matched without case. The matching operation on
 			// account b is not listed because the list covers one account.
 			Assert.Equal(new[] { "Оплата по счёту 1", "Оплата по счёту 2" }, Operations(a.Id, " оплата ").Items.Select(o => o.OperationName));
+			// Each account keeps its own unfiltered statement.
+			Operations(b.Id);
+			AssertKept(a.Id, 1, "Оплата по счёту 1", "Возврат", "Оплата по счёту 2");
+			AssertKept(b.Id, 1, "Оплата аренды");
 			// Id 999 has no account behind it.
 			Assert.Equal((int)ErrorCode.ServerError, App.Error(new ModelGetSettlementAccountOperations { Id = 999, PageFrom = 1, PageTo = 1 }));
 		}
@@ -149,18 +169,24 @@
 		[Fact]
 		public void DeleteSettlementAccountRemovesItFromTheListAndTheCachedLists()
 		{
-			App.SignInServer();
+			string user = App.SignInServer();
 			int firm = FirmId();
 			var a = Save(firm, "40702810900000000001");
 			var b = Save(firm, "40702810900000000002");
 			Assert.Equal(2, Accounts().Count);
 			Assert.Equal(2, WithBalance().Count);
+			App.Service.AddBankOperation(user, a.Id, "Оплата");
+			Assert.Equal(new[] { "Оплата" }, OperationNames(Operations(a.Id)));
 
 			App.Ok(new ModelDeleteSettlementAccount { FirmId = firm, Id = b.Id });
 			// The cached lists no longer offer the deleted account.
 			Assert.DoesNotContain(Accounts(fromCache: true), i => i.Id == b.Id);
 			Assert.DoesNotContain(WithBalance(fromCache: true), i => i.Id == b.Id);
 			Assert.Equal(new[] { a.Id }, Accounts().Select(i => i.Id));
+			// The remaining account's statement is still there, and the deleted account's
+			// statement is refused like that of an unknown id.
+			AssertKept(a.Id, 1, "Оплата");
+			Assert.Equal((int)ErrorCode.ServerError, App.Error(new ModelGetSettlementAccountOperations { requestHeader = new RequestHeader { forceUpdate = true }, Id = b.Id, PageFrom = 1, PageTo = 1 }));
 			// A delete with no Id (0) is InvalidArgument.
 			Assert.Equal((int)ErrorCode.InvalidArgument, App.Error(new ModelDeleteSettlementAccount { FirmId = firm }));
 		}
@@ -198,19 +224,85 @@
 				Assert.Equal(2, Operations(a.Id).TotalPages);
 				// Only one operation matches the filter, so the filtered reply reports one page.
 				Assert.Equal(1, Operations(a.Id, "операция 1").TotalPages);
-				// A forced filtered answer or later page leaves the account's kept first page.
+				// A forced filtered answer leaves the account's kept first page, which still
+				// reports two pages and holds the first two operations.
 				Operations(a.Id, "операция 1", force: true);
+				AssertKept(a.Id, 2, "Операция 1", "Операция 2");
+				// So does a forced later page.
 				Operations(a.Id, page: 2, force: true);
-				// After the forced requests, the kept first page still reports two pages and holds
-				// the first two operations.
-				var kept = App.Ok(new ModelGetSettlementAccountOperations { requestHeader = new RequestHeader { fromCache = true }, Id = a.Id, PageFrom = 1, PageTo = 1 });
-				Assert.Equal(2, kept.TotalPages);
-				Assert.Equal(new[] { "Операция 1", "Операция 2" }, kept.Items?.Select(o => o.OperationName));
+				AssertKept(a.Id, 2, "Операция 1", "Операция 2");
 			}
 			finally
 			{
 				// The default is restored and Init runs again, so later tests see the normal page
 				// size even after a failure.
+				App.Service.ItemsOnPage = Constants.ItemsOnPageDefault;
+				App.Init();
+			}
+		}
+
+		[Fact]
+		public void KeptOperationsChangeOnlyWithANewFirstPage()
+		{
+			string user = App.SignInServer();
+			var a = Save(FirmId(), "40702810900000000001");
+			App.Service.AddBankOperation(user, a.Id, "Операция 1");
+			Operations(a.Id, force: true);
+
+			// The second operation reaches the service without a request, so the kept page does
+			// not know it yet.
+			App.Service.AddBankOperation(user, a.Id, "Операция 2");
+			AssertKept(a.Id, 1, "Операция 1");
+			// Forced filtered answers, with a match or without, do not replace the kept page.
+			Assert.Equal(new[] { "Операция 2" }, OperationNames(Operations(a.Id, "операция 2", force: true)));
+			Assert.Empty(OperationNames(Operations(a.Id, "аренда", force: true)));
+			AssertKept(a.Id, 1, "Операция 1");
+			// A forced unfiltered first page does.
+			Assert.Equal(new[] { "Операция 1", "Операция 2" }, OperationNames(Operations(a.Id, force: true)));
+			AssertKept(a.Id, 1, "Операция 1", "Операция 2");
+		}
+
+		[Fact]
+		public void KeptOperationsAreRenewedForOneAccountOnly()
+		{
+			string user = App.SignInServer();
+			int firm = FirmId();
+			var a = Save(firm, "40702810900000000001");
+			var b = Save(firm, "40702810900000000002");
+			App.Service.AddBankOperation(user, a.Id, "Оплата 1");
+			App.Service.AddBankOperation(user, b.Id, "Аренда 1");
+			Operations(a.Id, force: true);
+			Operations(b.Id, force: true);
+			App.Service.AddBankOperation(user, a.Id, "Оплата 2");
+			App.Service.AddBankOperation(user, b.Id, "Аренда 2");
+
+			// Only a is asked for again, so b keeps its earlier statement.
+			Operations(a.Id, force: true);
+			AssertKept(a.Id, 1, "Оплата 1", "Оплата 2");
+			AssertKept(b.Id, 1, "Аренда 1");
+		}
+
+		[Fact]
+		public void KeptOperationsRenewTheirPageCount()
+		{
+			string user = App.SignInServer();
+			var a = Save(FirmId(), "40702810900000000001");
+			App.Service.ItemsOnPage = 2;
+			try
+			{
+				App.Init();
+				App.Service.AddBankOperation(user, a.Id, "Операция 1");
+				App.Service.AddBankOperation(user, a.Id, "Операция 2");
+				Operations(a.Id, force: true);
+				// The third operation opens a second page, which the kept page does not know yet.
+				App.Service.AddBankOperation(user, a.Id, "Операция 3");
+				AssertKept(a.Id, 1, "Операция 1", "Операция 2");
+				// The new first page holds the same operations, but counts two pages.
+				Operations(a.Id, force: true);
+				AssertKept(a.Id, 2, "Операция 1", "Операция 2");
+			}
+			finally
+			{
 				App.Service.ItemsOnPage = Constants.ItemsOnPageDefault;
 				App.Init();
 			}
